Filling the login page does more string work than it needs. Every value escaped for the page script is scanned several times even when it has nothing to escape, and every saved account costs a temporary formatted string. Make both cheaper, since this probably runs on the form's thread while the user waits for the page. The text that reaches the page must stay exactly the same.

EscapeScriptString chains four Replace calls: backslash, single quote, carriage return, line feed. Each call scans the whole value again, and each one that finds something builds a complete intermediate string that the next call scans and then discards. Most values probably contain none of these characters, so the usual case is four scans that change nothing. The account loop has a similar cost: for each account, string.Format parses the same layout, boxes the integer save code and builds a string whose only use is to be copied into al, which is already a StringBuilder.

For escaping, I first ask IndexOfAny whether any of the four characters is present and return the value itself if not. Otherwise one walk over the characters writes the escaped form into a StringBuilder. I could keep the Replace chain behind that check, but a value that does need escaping would still go through every pass. For the accounts, I append the fields and line ends straight to al. AppendFormat would avoid the temporary string, but it would still parse the layout and box the number, so plain Append calls suit this better.

Take O'Ne\il. Today the first pass gives O'Ne\\il, the second gives O\'Ne\\il, and two more passes find nothing. The single walk puts a backslash before the quote and another before the existing backslash, which gives the same O\'Ne\\il. A plain value such as proxy1 is scanned four times today and comes back unchanged; now it takes one lookup. An account with user id u1, password pw and the Both flag gives u1, pw and 2, each followed by a carriage return and line feed, under either form.

The order of the Replace calls matters today, because doubling backslashes last would also double the ones added for quotes. In a single walk each input character is handled once and the output is never read again, so that hazard disappears, and the summary comment has to explain this instead. Carriage return and line feed need their own branches because they become the letters r and n after a backslash, whereas a quote or a backslash simply gets a backslash in front. A null value throws a NullReferenceException on the first call today, and IndexOfAny on null does the same, so that result stays. In the account loop, string.Format renders a null field as nothing, and Append does the same with a null string; the user id and password are probably strings. Null accounts are still skipped.

A test should pin the escaped output for an empty string, a plain value, each of the four characters alone, and a mix such as a backslash directly before a quote, which must become two backslashes followed by an escaped quote. For accounts, it should compare the whole text for the flags Both, UserIdOnly and any other, which map to 2, 1 and 0, and include an empty password, so that its blank line is kept.

@@ -201,14 +201,33 @@
             this.Invoke(new LoginEventHandler(this.LoginManager_ProxySettingsChangedHandler));
         }
 
+        private static readonly char[] ScriptEscapeChars = new char[] { '\\', '\'', '\r', '\n' };
+
         /// <summary>
-        /// Makes a value safe inside a single-quoted script literal. Backslashes are doubled first
-        /// so the escapes added afterwards are not doubled again; for example O'Ne\il becomes
-        /// O\'Ne\\il.
+        /// Makes a value safe inside a single-quoted script literal. Each character is handled
+        /// once, so the added escapes are not doubled again; for example O'Ne\il becomes
+        /// O\'Ne\\il. A value with nothing to escape is returned as it is.
         /// </summary>
         private static string EscapeScriptString(string value)
         {
-            return value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
+            if (value.IndexOfAny(ScriptEscapeChars) < 0)
+                return value;
+
+            StringBuilder escaped = new StringBuilder(value.Length + 8);
+            foreach (char c in value)
+            {
+                if (c == '\r')
+                    escaped.Append("\\r");
+                else if (c == '\n')
+                    escaped.Append("\\n");
+                else
+                {
+                    if (c == '\\' || c == '\'')
+                        escaped.Append('\\');
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
 
         private void LoginManager_ProxySettingsChangedHandler()
@@ -246,7 +265,11 @@
                     foreach (Account account in LoginManager.Instance.AccountList)
                     {
                         if (account != null)
-                            al.Append(string.Format("{0}\r\n{1}\r\n{2}\r\n", account.ExternalUserId, account.Password, account.SaveFlag == Account.AccountSaveFlag.Both ? 2 : (account.SaveFlag == Account.AccountSaveFlag.UserIdOnly ? 1 : 0)));
+                        {
+                            al.Append(account.ExternalUserId).Append("\r\n");
+                            al.Append(account.Password).Append("\r\n");
+                            al.Append(account.SaveFlag == Account.AccountSaveFlag.Both ? "2" : (account.SaveFlag == Account.AccountSaveFlag.UserIdOnly ? "1" : "0")).Append("\r\n");
+                        }
                     }
                     IHTMLElement accountListDiv = doc.getElementById("accountlist");
                     if (accountListDiv != null)
